The page tests spell out the same checks several times. Three of them tap a play button, wait a second and then compare the app step with gameplay in a long line of their own, and the event log is split into lines by hand each time something in it is counted, including the text that marks a shown video. The repetition hides what each test is about, and a changed log text or app step lookup has to be corrected in several places. State each of these checks once, with every test still verifying exactly what it verifies today.

Three things are repeated in these tests. The first is starting a game from a page: tap a play button, wait one second, and compare GetCurrentAppStepType() with AppStep_Gameplay. It happens for PlayButton on the game over page, for PlayAgainButton on the single-player summary, and for PlayButton after the powerup reel. The only thing that varies is the button's name, yet each place carries the full controller expression.

The second is reading the event log by line. Each counting check calls game.log.ToString().Split('\n') inline and then applies its own condition. The third sits inside the second: the condition that recognises a shown video, a StartsWith on the show-video prefix, is written once in the free gift test and again in the skipped video test. One uses Assert.Single and the other Assert.Equal with Count, so it is not obvious at a glance that both ask the same question with a different expected number.

I want three small static helpers next to the Pages and User properties, where shared members already live. LogLines returns the log as an array of lines. VideosShown counts the lines that begin with the show-video prefix and is built on LogLines. TapStartsAGame takes the game and the button name, runs the tap and the one-second wait, and asserts the gameplay step.

I considered a single helper that takes a text and counts the log lines containing it, since that would also serve the summary's Open check. The conditions are not the same, though: the summary looks for its text anywhere in a line, while the video checks require the line to begin with the prefix. Folding them into one Contains would loosen the video checks, because a line that merely mentions the text further along would start to count. So the splitting is shared by everyone, the prefix is shared by the two video checks, and the summary keeps its own Contains condition.

I also considered letting the start helper only perform the tap and leaving the assertion in each test. That would keep the longest repeated line in all three places, which is most of what makes them heavy. Since every one of these taps is followed by the same gameplay check, putting both in the helper matches how they are used, and the name says that the tap is expected to start a game.

Taking the play again case as an example, the test today runs "tap PlayButton" and "wait 1", then compares games_played with played + 1, then compares the app step. With TapStartsAGame(game, "PlayButton") the same two commands are sent, because the helper joins "tap " with the button name, and the app step is compared first, with games_played after it. If played is 4, the test still demands 5. For "PlayAgainButton" the command becomes "tap PlayAgainButton", character for character what is sent now.

The order of two assertions therefore swaps in two tests: the games played count, and the won powerup compared with powerupButtonType, now follow the gameplay check. No command runs between the assertions in either version, so they look at the same state. The only difference is which failure is reported first if both would fail. For a tap that starts no game at all, hearing about the app step first is arguably the more useful message.

For the log, suppose it holds three lines, two of them beginning with the show-video prefix and one recording something else. Today the skipped video test's Count gives 2 and passes, and a free gift test with that log would fail its Assert.Single. With VideosShown both read 2, so an expected 2 passes and an expected 1 fails, just as before. With no video line at all the count is 0, and the expected 1 fails as Assert.Single does now. The one thing given up is that Assert.Single says more about the collection on failure, whereas the plain comparison reports expected and actual numbers. That is enough here, and it makes the two video checks read alike.

The summary's Open check stays an Assert.Single with its own condition, applied to LogLines(game). The comment above it, about tapping the summary twice and finding exactly one entry, remains true, and so do the comments on the double tap and on the two show lines in the skipped video test. The remark that play again must both count a game and move the app into gameplay still describes the two statements under it.

No import is needed: System.Linq already supplies Count, and the helpers use only calls these tests already make. They are private, so nothing outside the class can come to depend on them. There is no new behaviour to pin down either. What matters is that the three starts, the single Open entry and the video counts of 1 and 2 are all still asserted, and they are.

@@ -16,6 +16,26 @@
 {
 	static UIPage_Controller Pages { get { return UIPage_Controller.instance; } }
 	static DB_User User { get { return UserAccount_Controller.Instance.controllerData.user; } }
+
+	// The event log as separate lines, for checks that count entries or look at how one begins.
+	static string[] LogLines(Game game)
+	{
+		return game.log.ToString().Split('\n');
+	}
+
+	// How many videos the log says were shown. Only lines that begin with the entry count, not
+	// lines that mention it further along.
+	static int VideosShown(Game game)
+	{
+		return LogLines(game).Count(l => l.StartsWith("[AdColony] show video"));
+	}
+
+	// Taps a button that should start a game and checks that the app is in gameplay a second later.
+	static void TapStartsAGame(Game game, string button)
+	{
+		game.Run("tap " + button, "wait 1");
+		Assert.Equal(AppStepType.AppStep_Gameplay, UnityAppState_Controller.Instance.GetCurrentAppStepType());
+	}
 
 	// Ends a game as GameDataController does: this round's data, the GameOver page, then the bests saved.
 	static void EndGame(int score, int letters, int bonuses)
@@ -51,9 +71,8 @@
 		Assert.Equal(150, User.best_score);
 		int played = User.games_played;
 		// Play again must both count a game played and move the app into gameplay.
-		game.Run("tap PlayButton", "wait 1");
+		TapStartsAGame(game, "PlayButton");
 		Assert.Equal(played + 1, User.games_played);
-		Assert.Equal(AppStepType.AppStep_Gameplay, UnityAppState_Controller.Instance.GetCurrentAppStepType());
 	}
 
 	// A finished round of two scored boards (the second with a bonus on its first letter) and an unscored one.
@@ -100,14 +119,13 @@
 		game.Run("tap SummaryButton", "tap CloseButton", "wait 1");
 		// The summary was tapped twice but closed the second time before it finished appearing, so
 		// the log should hold exactly one Open entry.
-		Assert.Single(game.log.ToString().Split('\n'), l => l.Contains("menu=GameOverSummary, action=Open"));
+		Assert.Single(LogLines(game), l => l.Contains("menu=GameOverSummary, action=Open"));
 		// The single-player summary page is pushed on its own here, and it shows the same two-word
 		// total from the round data.
 		Pages.PushUIPagePopFromBottom(UIPage_SinglePlayerSummary.Instance);
 		screen = game.Run("wait 1", "show");
 		Assert.Contains("UIPage_SinglePlayerSummary(Clone)/Panel/TotalWords: \"2 Words\"", screen);
-		game.Run("tap PlayAgainButton", "wait 1");
-		Assert.Equal(AppStepType.AppStep_Gameplay, UnityAppState_Controller.Instance.GetCurrentAppStepType());
+		TapStartsAGame(game, "PlayAgainButton");
 	}
 
 	[Fact]
@@ -126,10 +144,9 @@
 		GlobalReferences.PowerupType won = UIPage_GameOverPowerup.Instance.powerupType;
 		Assert.NotEqual(PowerupType.PowerupType_None, won);
 		Assert.Contains("Overview/Title: \"" + GetPowerupName(won) + "\"", screen);
-		game.Run("tap PlayButton", "wait 1");
+		TapStartsAGame(game, "PlayButton");
 		// The won powerup must carry into the next game's powerup button.
 		Assert.Equal(won, GameDataController.Instance.powerupButtonType);
-		Assert.Equal(AppStepType.AppStep_Gameplay, UnityAppState_Controller.Instance.GetCurrentAppStepType());
 		EndGame(40, 5, 0);
 		screen = game.Run("wait 4", "show");
 		// After the gift is taken, the next game over shows a countdown just under four hours
@@ -139,7 +156,7 @@
 		// A double tap on the video offer must give one video and one credit.
 		game.Run("tap VideoOffer/offerButton", "tap VideoOffer/offerButton", "wait 3");
 		Assert.Equal(1, User.video_offers_consumed);
-		Assert.Single(game.log.ToString().Split('\n'), l => l.StartsWith("[AdColony] show video"));
+		Assert.Equal(1, VideosShown(game));
 	}
 
 	[Fact]
@@ -161,7 +178,7 @@
 		Pages.PushUIPagePopFromBottom(Pages.GetUIPage(UIPageType.UIPage_WatchVideo));
 		string screen = game.Run("wait 1", "tap WatchButton", "wait 2", "show");
 		// Both the skipped video and the watch-page video were shown, giving two show lines.
-		Assert.Equal(2, game.log.ToString().Split('\n').Count(l => l.StartsWith("[AdColony] show video")));
+		Assert.Equal(2, VideosShown(game));
 		// The watch page pays two tokens, but that does not count as an offer video, and it does
 		// not open the powerup reel.
 		Assert.Contains("UIPage_WatchVideo(Clone)/Panel/Tokens/Amount: \"" + (tokens + 2) + "\"", screen);
